The behavior's two dependency properties are registered under hand-typed names that merely repeat their CLR wrappers, and the focus tag spells out the event name the same way. A rename would silently break XAML bindings and styles. Tie these names to the members themselves, keeping every value unchanged.

Today `TotalTimeToSetFocusProperty` and `DelayBetweenAttemptsProperty` are registered with the string literals "TotalTimeToSetFocus" and "DelayBetweenAttempts". These must equal the names of the wrapper properties `TotalTimeToSetFocus` and `DelayBetweenAttempts`, because WPF and XAML tooling find a dependency property by that registered name. The handler builds its focus tag by appending the literal ".IsVisibleChanged" to `FocusTag`, and that literal mirrors the event it subscribes to. Nothing checks any of these literals. If a wrapper is renamed and the string is not, the project still compiles, but bindings and setters that use the new name fail at runtime with only a binding warning.

The file already uses interpolated strings, so the language version supports `nameof`. `nameof(TotalTimeToSetFocus)` and `nameof(DelayBetweenAttempts)` are resolved at compile time and give exactly the same text. For the tag, `nameof(FrameworkElement.IsVisibleChanged)` gives "IsVisibleChanged". I qualify the name with `FrameworkElement` instead of writing it bare, because the behavior has no event of its own with that name. I considered building the tag from the handler method's name instead, but that would change the text ("AssociatedObjectOnIsVisibleChanged"), and the tag is probably matched in focus logs. So I stay with the event name.

No value changes. With the defaults, the registered names are still "TotalTimeToSetFocus" and "DelayBetweenAttempts", both before and after. When the element becomes visible, the tag passed to `FocusHelper.Focus` is still "FocusOnLoaded(Behavior).IsVisibleChanged", with a 750 ms window and 50 ms between attempts. The `typeof (FocusOnVisible)` owner and the `PropertyMetadata` defaults stay exactly as they are, and so do the public field names that callers may reference. The `FocusTag` prefix keeps its odd "FocusOnLoaded" text on purpose, because changing it would alter the tag. Its comment about appending the event name remains true.

Because the interpolated tag gets longer, I wrap the `Focus` call's arguments onto the continuation indent that the call already uses. A test should read `TotalTimeToSetFocusProperty.Name` and `DelayBetweenAttemptsProperty.Name` and compare them with the wrapper property names. It could also check that binding `TotalTimeToSetFocus` from XAML still resolves.

@@ -24,7 +24,7 @@
         /// later focus requests.
         /// </summary>
         public static readonly DependencyProperty TotalTimeToSetFocusProperty
-            = DependencyProperty.Register("TotalTimeToSetFocus", typeof (int), typeof (FocusOnVisible),
+            = DependencyProperty.Register(nameof(TotalTimeToSetFocus), typeof (int), typeof (FocusOnVisible),
                                           new PropertyMetadata(750));
 
         /// <summary>
@@ -32,7 +32,7 @@
         /// pauses between tries.
         /// </summary>
         public static readonly DependencyProperty DelayBetweenAttemptsProperty
-            = DependencyProperty.Register("DelayBetweenAttempts", typeof (int), typeof (FocusOnVisible),
+            = DependencyProperty.Register(nameof(DelayBetweenAttempts), typeof (int), typeof (FocusOnVisible),
                                           new PropertyMetadata(50));
         /// <summary>
         /// Prefix of the tag passed to FocusHelper; the handler appends the event name.
@@ -62,7 +62,8 @@
             if (!AssociatedObject.IsVisible)
                 return;
 
-            FocusHelper.Focus($"{FocusTag}.IsVisibleChanged", AssociatedObject, TimeSpan.FromMilliseconds(TotalTimeToSetFocus),
+            FocusHelper.Focus($"{FocusTag}.{nameof(FrameworkElement.IsVisibleChanged)}", AssociatedObject,
+                              TimeSpan.FromMilliseconds(TotalTimeToSetFocus),
                               TimeSpan.FromMilliseconds(DelayBetweenAttempts));
         }
 
